Picking another resolution in the status bar while the camera is running just switches the camera off, and the user has to pick again to get a picture. The choice should take effect on the running camera without closing the camera for the rest of the program. If the new format cannot be started, the previous one should come back and the user should be told. Mixing compressed and uncompressed formats must work in any order. A card that asks for the camera should get a message, not a stream window and a green icon, when the camera does not start.

The cause sits in one place: mLaunchButton_Click is a toggle, and everything that wants the camera goes through it. The status combo's SelectionChanged handler colours the combo green and then calls mLaunchButton_Click(mLaunchButton, null). If the button reads "Stop", that call takes the stop branch and returns, so the newly chosen format is never even looked at. For a button a toggle is right; for a selection it is the wrong question, because the user has said which format they want, not whether they want a camera.

A concrete case makes this plain. The camera runs in an MJPG format and the user picks an RGB24 one. Today the handler enters with Content equal to "Stop", stops the timer, closes the session, sets the button to "Launch", disables the photo button, turns the icon red, clears gm.__CAMERA_IS_ACTIVE and calls gm.RaiseCloseCamera. The user sees a dead camera beside a green RGB24 entry. Only a further selection, a press on the button or a card's camera button starts anything.

The same example hides a second fault. In the subtype branches mIsMJPG is set to true for MJPG, while the RGB24 and RGB32 branches set only mChannels. So once an MJPG session has run, a later RGB24 session sets mChannels to 3 but still carries mIsMJPG as true. The code that draws frames probably decides by that flag whether to decode a JPEG, and raw pixels are not a JPEG. As soon as switching works, this sequence becomes an everyday one, so the flag has to be settled for every session. Assigning it from the subtype comparison before the branches gives true for MJPG and false for everything else.

The third weakness is in GM_RunCamera. It calls the same toggle, which gives no answer, and then creates and shows a VideoStreamCard and paints the icon lime green whatever happened. If the source has no usable media type, or the session refuses to start, the user gets an empty stream window under an icon that claims success. The handler needs to know whether capture actually began before it goes on.

I therefore want to separate the actions that the toggle mixes. StartCapture builds and starts a session, StopCapture ends it and announces that, and CloseCaptureSession only releases the timer and the session. mLaunchButton_Click keeps its name and its meaning and becomes a short choice between the first two. That matters because the name is presumably wired in markup, and another control is known to reach the main window through a dynamic reference, so a renamed member could fail only at run time.

For the question of whether capture is running I use the timer. It is created only after startSession has succeeded, and CloseCaptureSession sets it back to null, so IsCapturing is simply mCaptureTimer != null. The alternative suggested by the code is to go on comparing the button's Content with a string literal. That ties logic to a label, and it compares an object with a string by reference, which works only because both literals are interned.

StartCapture takes the two selected XML nodes as arguments, the source and the media type, and does not read the combo boxes itself. This is what makes going back possible: after a successful start the two nodes are remembered, and returning to the earlier format is the same call with the earlier nodes. I considered parsing the selection into a small format object holding link, index, size and subtype. It would hold the same facts twice and force a rewrite of XML reading that works, so I leave that reading alone.

SwitchCapture then carries the new behaviour. It keeps the remembered nodes in locals, closes the running session and starts the requested one. Closing first is necessary, since a webcam commonly refuses a second session while the first holds it. It does not call gm.RaiseCloseCamera along the way, because the camera is not going away as far as the rest of the program is concerned, and an open stream card probably closes on that event. In the example, the MJPG session closes, the RGB24 one starts with mChannels at 3 and mIsMJPG false, the button still reads "Stop", and the active flag never drops.

If the requested format does not start, IsCapturing is false after the first attempt, and the previous nodes are tried. When that succeeds, a warning toast says the previous format is still in use. When that fails as well, StopCapture runs, so the button, icon, flag and close event all report a camera that is really off, and an error toast says so. The combo keeps showing the refused entry. Setting it back from code would raise SelectionChanged again and restart a session that has just been restored, so I accept that mismatch and let the toast explain it.

A selection can also become empty, for example when the source list is reloaded. There is no format to switch to then, and today the running session stops in that situation because of the toggle. SwitchCapture keeps that result by calling StopCapture when either node is null. With no session running, the status handler simply starts one, as it does now, and an incomplete selection still ends quietly with nothing started.

A refused start needs cleaning up. At present a false result from startSession just returns, leaving the created session in mISession. For a fallback that is risky, because the half-made session may still hold the device that the next attempt needs. Calling CloseCaptureSession on that path closes it and clears the field. Exceptions thrown by the capture library are still not caught here, exactly as now; the fallback covers the refusals this code can recognise, which are missing nodes, null results and a false from startSession.

The order at the end of the start sequence also has to change. Today the timer runs and the button reads "Stop" before the webcam parameters are loaded, while the icon, gm.__CAMERA_IS_ACTIVE and the photo button are set only afterwards. A missing parameters provider returns in between, which leaves a running capture that the rest of the program believes is off. I mark the state directly after the timer starts, so the parameter panel can fail without making IsCapturing and the gm flag disagree. Window_Closing moves to the shared closing step too and still leaves the flag and the event alone.

One dependency still has to be checked by hand: the format is read from mMediaTypesComboBox, while the event comes from the status combo. The present code relies on the first following the second, and I keep that reliance. If the two were updated in the other order, a switch would restart the old format, so it is worth confirming on a real device that the chosen entry is the one that appears.

A test needs the capture manager replaced by a fake, or a careful manual pass. It should pin that a selection during capture closes one session, starts another with the new media type index and raises no close event; that MJPG followed by RGB24 leaves mIsMJPG false; that a refused format brings the earlier one back with a single warning; that two refusals end in the stopped state with the close event raised once; and that a card's request shows no stream window when nothing starts. The button itself must still start and stop as before.

@@ -1,12 +1,13 @@
 /*
  * Connects the main window's buttons to drawer cards, a webcam capture session, tag search
  * filtering and a reader connection. The camera path runs in this order: InitializeCamera loads
- * the source list and wires the parameter handlers, mLaunchButton_Click builds a sink, source node
- * and session and starts mCaptureTimer, and each tick calls readFrame, which shows the frame and
- * stores it as gm._currentFrame for mTakePhotoButton_Click and the cards. The same launch handler
- * also stops the session when the button reads Stop. gm.__CAMERA_IS_ACTIVE and the status bar icon
- * track the session state. The search handlers turn the text box lines into gm search fields and
- * pick one of three filter predicates for the objects grid.
+ * the source list and wires the parameter handlers, StartCapture builds a sink, source node and
+ * session and starts mCaptureTimer, and each tick calls readFrame, which shows the frame and
+ * stores it as gm._currentFrame for mTakePhotoButton_Click and the cards. StopCapture ends the
+ * session, and SwitchCapture moves a running camera to another format. The launch button toggles
+ * between start and stop. gm.__CAMERA_IS_ACTIVE and the status bar icon track the session state.
+ * The search handlers turn the text box lines into gm search fields and pick one of three filter
+ * predicates for the objects grid.
  */
 using CaptureManagerToCSharpProxy;
 using CaptureManagerToCSharpProxy.Interfaces;
@@ -94,7 +95,21 @@
         #region CAMERA
 
         // Capture loop of the launched session (readFrame on each tick); stopped with the session.
+        // It exists only while a session runs.
         private DispatcherTimer mCaptureTimer;
+
+        // Source and media type of the last session that started. SwitchCapture goes back to them
+        // when the newly selected format does not start.
+        private XmlNode mCaptureSourceNode;
+        private XmlNode mCaptureMediaTypeNode;
+
+        /// <summary>
+        /// True from a successful StartCapture until the session is closed.
+        /// </summary>
+        private bool IsCapturing
+        {
+            get { return mCaptureTimer != null; }
+        }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         { 
@@ -196,8 +211,14 @@
                 }
 
 
-                // A card's camera button starts the session as the Launch button does.
-                mLaunchButton_Click(mLaunchButton, null);
+                // A card's camera button starts the session as the Launch button does. Without a
+                // running session there is nothing to stream, so no card is shown.
+                StartCapture(mSourcesComboBox.SelectedItem as XmlNode, mMediaTypesComboBox.SelectedItem as XmlNode);
+                if (!IsCapturing)
+                {
+                    gm.OnToast(new RFAlert() { Message = "The camera could not be started", Color = ColorEnum.Error });
+                    return;
+                }
 
                 VideoStreamCard card = new VideoStreamCard();
                 card.Owner = this;
@@ -213,9 +234,8 @@
 
         }
         /// <summary>
-        /// The Stop branch of mLaunchButton_Click clears __CAMERA_IS_ACTIVE before calling
-        /// gm.RaiseCloseCamera. If that call reaches this handler, the icon stays as that branch
-        /// already set it.
+        /// StopCapture clears __CAMERA_IS_ACTIVE before calling gm.RaiseCloseCamera. If that call
+        /// reaches this handler, the icon stays as StopCapture already set it.
         /// </summary>
         private void GM_CloseCamera(object sender, EventArgs e)
         {
@@ -227,33 +247,102 @@
             }
         }
         /// <summary>
-        /// Toggles the capture session. When the button reads Stop, it tears the session down.
-        /// Otherwise it reads the device link, media type index and frame size from the selected
-        /// XML items and builds the sink, source node and session. Any missing node or unparsable
-        /// number ends the method early, before the session exists.
+        /// Toggles the capture session: stops the running one, or starts one with the selected
+        /// source and media type.
         /// </summary>
         private void mLaunchButton_Click(object sender, RoutedEventArgs e)
         {
-            if (mLaunchButton.Content == "Stop")
-            {
-                // The timer is stopped before the session is closed, so no tick calls readFrame on
-                // a closing session.
+            if (IsCapturing)
+            {
+                StopCapture();
+                return;
+            }
+
+            StartCapture(mSourcesComboBox.SelectedItem as XmlNode, mMediaTypesComboBox.SelectedItem as XmlNode);
+        }
+
+        /// <summary>
+        /// Moves the running camera to another source or media type. The close event is not raised
+        /// while a session can be kept going. If the new format does not start, the previous one is
+        /// started again, and only when that fails too is the camera reported as stopped. An empty
+        /// selection stops the camera.
+        /// </summary>
+        private void SwitchCapture(XmlNode aSourceNode, XmlNode aMediaTypeNode)
+        {
+            if (aSourceNode == null || aMediaTypeNode == null)
+            {
+                StopCapture();
+                return;
+            }
+
+            XmlNode lPreviousSourceNode = mCaptureSourceNode;
+            XmlNode lPreviousMediaTypeNode = mCaptureMediaTypeNode;
+
+            // The device is released first, since it may refuse a second session.
+            CloseCaptureSession();
+
+            StartCapture(aSourceNode, aMediaTypeNode);
+            if (IsCapturing)
+            {
+                return;
+            }
+
+            StartCapture(lPreviousSourceNode, lPreviousMediaTypeNode);
+            if (IsCapturing)
+            {
+                gm.OnToast(new RFAlert() { Message = "The selected camera format could not be started, the previous one is still in use", Color = ColorEnum.Warning });
+                return;
+            }
+
+            StopCapture();
+            gm.OnToast(new RFAlert() { Message = "The camera could not be started", Color = ColorEnum.Error });
+        }
+
+        /// <summary>
+        /// Releases the timer and the session only. The button, the icon, the gm flag and the close
+        /// event are left to the caller.
+        /// </summary>
+        private void CloseCaptureSession()
+        {
+            // The timer is stopped before the session is closed, so no tick calls readFrame on
+            // a closing session.
+            if (mCaptureTimer != null)
+            {
                 mCaptureTimer.Stop();
-                if (mISession != null)
-                {
-                    mISession.closeSession();
-                }
-                mLaunchButton.Content = "Launch";
-                mTakePhotoButton.IsEnabled = false;
-                StatusBar_Camera_Icon.Kind = PackIconKind.CameraOffOutline;
-                StatusBar_Camera_Icon.Foreground = new SolidColorBrush(Colors.Red);
-                gm.__CAMERA_IS_ACTIVE = false;
-                //Camera Stop
-                gm.RaiseCloseCamera();
-
-                return;
-            }
-            XmlNode lXmlNode = mSourcesComboBox.SelectedItem as XmlNode;
+                mCaptureTimer = null;
+            }
+            if (mISession != null)
+            {
+                mISession.closeSession();
+                mISession = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the capture and reports the camera as off to the window and, through
+        /// gm.RaiseCloseCamera, to the rest of the program.
+        /// </summary>
+        private void StopCapture()
+        {
+            CloseCaptureSession();
+            mLaunchButton.Content = "Launch";
+            mTakePhotoButton.IsEnabled = false;
+            StatusBar_Camera_Icon.Kind = PackIconKind.CameraOffOutline;
+            StatusBar_Camera_Icon.Foreground = new SolidColorBrush(Colors.Red);
+            gm.__CAMERA_IS_ACTIVE = false;
+            //Camera Stop
+            gm.RaiseCloseCamera();
+        }
+
+        /// <summary>
+        /// Reads the device link, media type index and frame size from the given XML items and
+        /// builds the sink, source node and session. Any missing node or unparsable number ends the
+        /// method early, before the session exists. Call it only while no session runs; IsCapturing
+        /// tells afterwards whether the session has started.
+        /// </summary>
+        private void StartCapture(XmlNode aSourceNode, XmlNode aMediaTypeNode)
+        {
+            XmlNode lXmlNode = aSourceNode;
             if (lXmlNode == null)
             {
                 return;
@@ -272,7 +361,7 @@
             // Stream 0 is always used. Only the media type index varies with the selection.
             UInt32 lSteamIndex = 0;
 
-            lXmlNode = mMediaTypesComboBox.SelectedItem as XmlNode;
+            lXmlNode = aMediaTypeNode;
             if (lXmlNode == null)
             {
                 return;
@@ -357,13 +446,14 @@
                 return;
             }
 
-            // The subtype picks the output format. MJPG sets mIsMJPG and leaves mChannels
-            // unchanged. RGB24 sets 3 channels, and any other subtype falls back to RGB32 with 4
-            // channels. FromArray uses these counts.
-            if (lSubXmlNode.Value == "MFVideoFormat_MJPG")
+            // The subtype picks the output format. mIsMJPG is set anew for each session, so an
+            // uncompressed format works after an MJPG one. MJPG leaves mChannels unchanged. RGB24
+            // sets 3 channels, and any other subtype falls back to RGB32 with 4 channels.
+            // FromArray uses these counts.
+            mIsMJPG = lSubXmlNode.Value == "MFVideoFormat_MJPG";
+            if (mIsMJPG)
             {
                 mSinkFactory.createOutputNode(MFMediaType_Video, MFVideoFormat_MJPG, lsampleByteSize, out mISampleGrabberCall);
-                mIsMJPG = true;
             }
             else if (lSubXmlNode.Value == "MFVideoFormat_RGB24")
             {
@@ -418,6 +508,8 @@
 
                 if (!mISession.startSession(0, Guid.Empty))
                 {
+                    // A refused session must not keep hold of the device for the next attempt.
+                    CloseCaptureSession();
                     return;
                 }
 
@@ -426,6 +518,17 @@
                 mCaptureTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(40), DispatcherPriority.Background, (s, a) => readFrame(), Dispatcher);
 
                 mLaunchButton.Content = "Stop";
+
+                mCaptureSourceNode = aSourceNode;
+                mCaptureMediaTypeNode = aMediaTypeNode;
+
+                // The camera is marked as active as soon as the session runs, so a problem with the
+                // parameter panel below cannot leave a running camera reported as off.
+                StatusBar_Camera_Icon.Kind = PackIconKind.CameraOutline;
+                StatusBar_Camera_Icon.Foreground = new SolidColorBrush(Colors.LimeGreen);
+                gm.__CAMERA_IS_ACTIVE = true;
+                mTakePhotoButton.IsEnabled = true;
+                //Camera Start
 
 
 
@@ -448,14 +551,6 @@
                     lXmlWebCamDocument.LoadXml(lCamParametrs);
                     lXmlWebCamParametrs.Document = lXmlWebCamDocument;
                 }
-
-                StatusBar_Camera_Icon.Kind = PackIconKind.CameraOutline;
-                StatusBar_Camera_Icon.Foreground = new SolidColorBrush(Colors.LimeGreen);
-                // The active flag and the photo button are switched on last, after the session has
-                // started.
-                gm.__CAMERA_IS_ACTIVE = true;
-                mTakePhotoButton.IsEnabled = true;
-                //Camera Start
             }
         }
 
@@ -626,13 +721,9 @@
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (mLaunchButton.Content == "Stop")
-            {
-                mCaptureTimer.Stop();
-                if (mISession != null)
-                {
-                    mISession.closeSession();
-                }
+            if (IsCapturing)
+            {
+                CloseCaptureSession();
                 mLaunchButton.Content = "Launch";
             }
         }
@@ -830,13 +921,23 @@
         }
 
         /// <summary>
-        /// Goes through the launch toggle, so picking a status media type starts a session when
-        /// none runs and stops the one that is running.
+        /// Picking a status media type starts a session when none runs and moves the running one
+        /// to the selected format.
         /// </summary>
         private void mMediaTypesComboBox_Status_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             (sender as TetrComboBox).Foreground = new SolidColorBrush(Colors.LimeGreen);
-            mLaunchButton_Click(mLaunchButton, null);
+
+            XmlNode lSelectedSource = mSourcesComboBox.SelectedItem as XmlNode;
+            XmlNode lSelectedMediaType = mMediaTypesComboBox.SelectedItem as XmlNode;
+            if (IsCapturing)
+            {
+                SwitchCapture(lSelectedSource, lSelectedMediaType);
+            }
+            else
+            {
+                StartCapture(lSelectedSource, lSelectedMediaType);
+            }
         }
 
         #endregion
